The shared test schema only knows two versions, 1 and 1.1, so every upgrade the tests can drive is a single step that adds a column, widens an index or renames a table. Nothing covers an upgrade that has to create a whole new company table, add a second index to an existing table, or pass through more than one version (1 to 1.1 to 1.2, or 1 straight to 1.2). The fixtures should describe a third version for both manager kinds, along with what each version is expected to contain. Tests can then check a database against the version they built or upgraded to without spelling out table and column lists by hand.

Today the fixtures describe a schema whose shape depends on one comparison, `version > 1`. `Fichas` adds `Horas` when it holds and `Marcajes` adds `Fecha` to `IX_MARCAJES`. `JaldeDorMarcajes` switches its name from FICHAJES to MARCAJES and fills `m_tableNames`. `Manager` and `JaldeDorManager` read their static `Version` inside `AddTables1_0` and pass it to the table constructors. So the only two schemas a test can build are "version 1" and "version 1.1", and every upgrade path is the single step between them.

That leaves real gaps in what the upgrade code can be tested against. Every table already exists at version 1, so no upgrade ever has to create a table from nothing. No upgrade adds an index under a new name. The only index change is an existing index gaining a column. No test can check that an upgrade from 1 to a later version applies the intermediate changes in order, because there is no later version. The callers already follow a build-then-upgrade pattern: they set `Manager.Version = 1`, build, then set it to 1.1 and call `UpdateDatabase`, or call `UpdateVersionSynchronous("01", 1)` on the JaldeDor side. A third version fits that pattern without any new mechanism.

So I am adding version 1.2 to both sides. On the DbManagerBase side, `Fichas` gains an `Int` column `Turno` with default 0, the same shape as `Horas`, so the "add a column with a default to a filled table" case is exercised at a second step. `Marcajes` gains a text column `Terminal` that carries its own index, `IX_MARCAJES_TERMINAL`. The upgrade then has to create a new index rather than rebuild `IX_MARCAJES`. A new company table, `TURNOS`, appears only from 1.2, with a text primary key `Codigo`, a `Descripcion` and an `Int` `Minutos` with default 0, in `DbGroup.Employees`. The JaldeDor side mirrors this: `JaldeDorFichas` gains `Turno`, `JaldeDorMarcajes` gains `Terminal` with its index, and a new `JaldeDorTurnos` joins `_tables` from 1.2.

For the new condition I use `version >= 1.2` rather than chaining another strict `>` against 1.1. With the values the tests pass (1, 1.1 and 1.2 as double literals), `1.2 >= 1.2` is true, `1.1 >= 1.2` is false, and `1 >= 1.2` is false. The literal 1.2 written in the test and the one in the fixture are the same double, so equality is safe here. I leave the existing `version > 1` checks exactly as they are. Rewriting them in terms of a named 1.1 threshold would change their meaning for an in-between value such as 1.05. The task gives no reason for that, and the current callers rely on today's behaviour.

For the new table I considered whether it belongs in `AddTables1_0` at all, since the method name suggests the 1.0 set of tables. The file already uses that method as the single place where the whole schema for the current `Version` is put together. `Fichas(Version)` and `Marcajes(Version)` there already produce 1.1 shapes, so adding `TURNOS` under `if (Version >= 1.2)` in the same method keeps one consistent pattern. It also avoids guessing at whatever other hooks the base class may offer. The columns of `TURNOS` carry `Version = 1.2`, matching the version the table first appears in. The library probably uses the column versions to decide what an upgrade from an older version must add, so a table whose columns are all 1.2 should be treated as new by an upgrade from 1 or 1.1. That still has to be confirmed by the tests that use it.

The JaldeDor table keeps its rename story unchanged at 1.2. `m_tableName` stays "MARCAJES" for every version above 1, and `m_tableNames` still records FICHAJES at 1 and MARCAJES at 1.1. The 1.2 column sits in its own `if (version >= 1.2)` block after the existing 1.1 block, not inside it. That keeps the two versions visibly separate and matches how `Fichas` lists its additions in version order.

The second half of the feature is a description of what each version should contain. The tests currently check things such as `IDB.TableExists("FICHAS01")` one name at a time, and with three versions and a renamed table those lists grow quickly and are easy to get wrong. I am adding a small static class next to the schema. It holds the list of versions 1, 1.1 and 1.2, the company table names for each side at a given version, and the column names of `FICHAS` and `MARCAJES` on both sides. These are plain `List<string>` results built with the same comparisons the table classes use, so a test can loop over them and append the company suffix.

I write these lists out by hand rather than deriving them from the table objects. The tables' columns are held in `m_columns`, and I don't want the check to rest on how the base class exposes them. More importantly, an expectation computed from the very objects under test would agree with a mistake in them. The hand-written lists are a second statement of the schema, so a slip in one of the table classes shows up as a failed check.

Some example values. Under the present lines, `new Fichas(1.1)` describes Codigo, Nombre, Foto, TipoMensaje and Horas, and `Manager` with `Version = 1.1` registers FICHAS and MARCAJES. Under the new lines the same call gives exactly the same, since `1.1 >= 1.2` is false. With `Version = 1.2`, `Fichas` also has Turno, `Marcajes` has IdEmpleado, Fecha and Terminal, and `_tables` holds FICHAS, MARCAJES and TURNOS. The expectation helper for the JaldeDor tables gives FICHAS and FICHAJES at 1, FICHAS and MARCAJES at 1.1, and FICHAS, MARCAJES and TURNOS at 1.2.

Compatibility: every existing caller sets `Version` to 1 or 1.1 and builds `Fichas(1.1)` directly. None of those values reach the new branches, so the schemas they build, the tables they expect and the `DropTable` check on `FICHAS01` behave as before. `Manager.Version` and `JaldeDorManager.Version` keep their names and defaults, and the constructors keep their signatures. `Turnos` and `JaldeDorTurnos` take no version argument, because they only exist at 1.2 or later and have only one shape so far. The stored procedure added in `AddStoredProcedures` still uses `Version` as it does today. At 1.2 it simply carries 1.2.

Comments that the change makes false need mending. The file header says the version decides whether the 1.1 columns, index parts and table names are included. It has to say the version now also decides the 1.2 columns, the new index and the 1.2 table, and mention the expected-contents helper. The comment above `Empresas` speaks of one company table gaining `Horas`. It becomes a description of the company tables growing in 1.1 and 1.2. The comments above `Marcajes`, `JaldeDorMarcajes` and `Manager.AddTables1_0` gain the 1.2 part.

The tests that should come on top of this are clear. Build at 1 and upgrade straight to 1.2, then check that TURNOS01 exists and that FICHAS01 has both Horas and Turno. Build at 1.1 and upgrade to 1.2 and check the same result. On the JaldeDor side, upgrade from 1 to 1.2 and confirm FICHAJES is gone and MARCAJES01 and TURNOS01 exist. `CreateTablesFromVersion` for a second company at 1.2 should also create TURNOS02. Each of these can iterate over the expectation lists instead of repeating names.

One edge to keep in mind: `DropTable` is called on `new Fichas(1.1)` today. A 1.2 instance would describe more columns, but dropping a table does not depend on its columns, so that check is unaffected. Another: the new index name is distinct from `IX_MARCAJES`. An upgrade that wrongly folds `Terminal` into the existing index would leave that index with three columns, which a test can detect.

@@ -2,8 +2,10 @@
  * Supplies the shared fixtures for the database tests: Db points the static IDB façade at a
  * dropped and recreated MariaDB database or a new SQLite file and builds the matching DbSettings.
  * The table and manager classes describe a small versioned schema for both the DbManagerBase side
- * and the JaldeDorManagerBase side. Each schema class takes or reads a version when it is built,
- * which decides whether the 1.1 columns, index parts and table names are included. Because tests
+ * and the JaldeDorManagerBase side, in three versions: 1, 1.1 and 1.2. Each schema class takes or
+ * reads a version when it is built, which decides whether the 1.1 columns, index parts and table
+ * names and the 1.2 columns, index and table are included; Schema lists what each version is
+ * expected to hold, so tests can check a database built or upgraded to it. Because tests
  * overwrite static state in IDB, ConnectionSettings and the managers' Version fields, parallel
  * runs are turned off for the whole assembly.
  */
@@ -61,8 +63,9 @@
         }
     }
 
-    // A caller's schema, as the library's users write theirs: EMPRESAS plus one company table that gains
-    // the column Horas in version 1.1 (Version is read while the base constructor runs).
+    // A caller's schema, as the library's users write theirs: EMPRESAS plus company tables that gain
+    // columns in versions 1.1 and 1.2, and TURNOS, which only exists from 1.2 (Version is read while
+    // the base constructor runs).
     class Empresas : DbTable
     {
         public Empresas()
@@ -95,12 +98,15 @@
             // for any version, as the DropTable check does with 1.1.
             if (version > 1)
                 AddColumn(new DBColumn { Name = "Horas", DataType = DbType.Int, Version = 1.1, DefaultValue = 0 });
+            if (version >= 1.2)
+                AddColumn(new DBColumn { Name = "Turno", DataType = DbType.Int, Version = 1.2, DefaultValue = 0 });
         }
 
         public override DbGroup DatabaseGroup => DbGroup.Employees;
     }
 
-    // A table without a primary key whose index gains the column Fecha in 1.1.
+    // A table without a primary key whose index gains the column Fecha in 1.1; in 1.2 it gains
+    // Terminal, which has an index of its own.
     class Marcajes : DbTable
     {
         public Marcajes(double version)
@@ -110,9 +116,29 @@
             m_columns = new List<DBColumn> { new DBColumn { Name = "IdEmpleado", DataType = DbType.Text, Length = 5, Version = 1, Indexes = new List<string> { "IX_MARCAJES" } } };
             if (version > 1)
                 AddColumn(new DBColumn { Name = "Fecha", DataType = DbType.Text, Length = 10, Version = 1.1, Indexes = new List<string> { "IX_MARCAJES" } });
+            // A new index rather than a new part of IX_MARCAJES, so the upgrade has to create it.
+            if (version >= 1.2)
+                AddColumn(new DBColumn { Name = "Terminal", DataType = DbType.Text, Length = 3, Version = 1.2, Indexes = new List<string> { "IX_MARCAJES_TERMINAL" } });
         }
 
         public override DbGroup DatabaseGroup => DbGroup.AccessPunches;
+    }
+
+    // A company table that first appears in 1.2, so an upgrade from 1 or 1.1 has to create it whole.
+    class Turnos : DbTable
+    {
+        public Turnos()
+        {
+            m_tableName = "TURNOS";
+            m_columns = new List<DBColumn>
+            {
+                new DBColumn { Name = "Codigo", DataType = DbType.Text, Length = 5, Version = 1.2, IsPrimaryKey = true },
+                new DBColumn { Name = "Descripcion", DataType = DbType.Text, Length = 40, Version = 1.2 },
+                new DBColumn { Name = "Minutos", DataType = DbType.Int, Version = 1.2, DefaultValue = 0 },
+            };
+        }
+
+        public override DbGroup DatabaseGroup => DbGroup.Employees;
     }
 
     class Manager : DbManagerBase
@@ -121,13 +147,16 @@
 
         /// <summary>
         /// Runs while the base constructor runs, which is why Manager.Version must be set before
-        /// new Manager(); _systemTables holds EMPRESAS and _tables the per-company tables.
+        /// new Manager(); _systemTables holds EMPRESAS and _tables the per-company tables, TURNOS
+        /// among them from 1.2.
         /// </summary>
         protected override void AddTables1_0()
         {
             _systemTables.Add(new Empresas());
             _tables.Add(new Fichas(Version));
             _tables.Add(new Marcajes(Version));
+            if (Version >= 1.2)
+                _tables.Add(new Turnos());
         }
 
         // A procedure of each version, with a script for SQL Server alone.
@@ -162,12 +191,15 @@
             };
             if (version > 1)
                 AddColumn(new JALDEDORColumn { Name = "Horas", DataType = DbType.Int, Version = 1.1, DefaultValue = 0 });
+            if (version >= 1.2)
+                AddColumn(new JALDEDORColumn { Name = "Turno", DataType = DbType.Int, Version = 1.2, DefaultValue = 0 });
         }
 
         public override DbGroup DatabaseGroup => DbGroup.Employees;
     }
 
-    // A table without a primary key, renamed from FICHAJES to MARCAJES in 1.1, when its index gains Fecha.
+    // A table without a primary key, renamed from FICHAJES to MARCAJES in 1.1, when its index gains Fecha;
+    // in 1.2 it keeps the name MARCAJES and gains Terminal, which has an index of its own.
     class JaldeDorMarcajes : JaldeDorTable
     {
         public JaldeDorMarcajes(double version)
@@ -184,9 +216,27 @@
                 m_tableNames = new List<DBTableName> { new DBTableName("FICHAJES", 1), new DBTableName("MARCAJES", 1.1) };
                 AddColumn(new JALDEDORColumn { Name = "Fecha", DataType = DbType.Text, Length = 10, Version = 1.1, Indexes = new List<string> { "IX_MARCAJES" } });
             }
+            if (version >= 1.2)
+                AddColumn(new JALDEDORColumn { Name = "Terminal", DataType = DbType.Text, Length = 3, Version = 1.2, Indexes = new List<string> { "IX_MARCAJES_TERMINAL" } });
         }
 
         public override DbGroup DatabaseGroup => DbGroup.AccessPunches;
+    }
+
+    // The TELVORIA side's company table that first appears in 1.2.
+    class JaldeDorTurnos : JaldeDorTable
+    {
+        public JaldeDorTurnos()
+        {
+            m_tableName = "TURNOS";
+            m_columns = new List<JALDEDORColumn>
+            {
+                new JALDEDORColumn { Name = "Codigo", DataType = DbType.Text, Length = 5, Version = 1.2, IsPrimaryKey = true },
+                new JALDEDORColumn { Name = "Minutos", DataType = DbType.Int, Version = 1.2, DefaultValue = 0 },
+            };
+        }
+
+        public override DbGroup DatabaseGroup => DbGroup.Employees;
     }
 
     class JaldeDorManager : JaldeDorManagerBase
@@ -204,6 +254,63 @@
             _systemTables.Add(new JaldeDorEmpresas());
             _tables.Add(new JaldeDorFichas(Version));
             _tables.Add(new JaldeDorMarcajes(Version));
+            if (Version >= 1.2)
+                _tables.Add(new JaldeDorTurnos());
+        }
+    }
+
+    // What each version of the schema holds, written out apart from the table classes so that a slip
+    // in one of them shows up as a failed check. Table names lack the company suffix.
+    static class Schema
+    {
+        public static readonly double[] Versions = { 1, 1.1, 1.2 };
+
+        public static List<string> Tables(double version)
+        {
+            List<string> tables = new List<string> { "FICHAS", "MARCAJES" };
+            if (version >= 1.2)
+                tables.Add("TURNOS");
+            return tables;
+        }
+
+        // On the TELVORIA side MARCAJES is still called FICHAJES at version 1.
+        public static List<string> JaldeDorTables(double version)
+        {
+            List<string> tables = new List<string> { "FICHAS", version > 1 ? "MARCAJES" : "FICHAJES" };
+            if (version >= 1.2)
+                tables.Add("TURNOS");
+            return tables;
+        }
+
+        public static List<string> FichasColumns(double version)
+        {
+            List<string> columns = new List<string> { "Codigo", "Nombre", "Foto", "TipoMensaje" };
+            if (version > 1)
+                columns.Add("Horas");
+            if (version >= 1.2)
+                columns.Add("Turno");
+            return columns;
+        }
+
+        public static List<string> JaldeDorFichasColumns(double version)
+        {
+            List<string> columns = new List<string> { "Codigo", "Foto" };
+            if (version > 1)
+                columns.Add("Horas");
+            if (version >= 1.2)
+                columns.Add("Turno");
+            return columns;
+        }
+
+        // The same on both sides.
+        public static List<string> MarcajesColumns(double version)
+        {
+            List<string> columns = new List<string> { "IdEmpleado" };
+            if (version > 1)
+                columns.Add("Fecha");
+            if (version >= 1.2)
+                columns.Add("Terminal");
+            return columns;
         }
     }
 }
